Half of the response classes still spell out every value twice, once as a private field and once as a property wrapping it, while the section properties of the alert form use the short form. The repetition buys nothing and already misleads: the external host path sits in a field named as a URL, and the error flag hides behind a private member that looks like a field but is computed. Bring these classes to the one short style. Names, types, order, defaults and serialized output must stay exactly as they are, and comments must remain true.

The classes here only carry values between the services and their callers. Six of them, from ActionResult through AlertItemDataContract, declare a private field for each value and then a property whose getter returns the field and whose setter assigns it. None of those accessors does anything else: no check, no conversion, no notification. That makes thirty-four fields that exist only to be mirrored by a property a few lines further on.

The cost is more than length. Adding one value to an alert row means touching two places that have to agree, and a slip between them compiles without complaint. A property that returns the wrong neighbour of the same type, say _schedule in place of _recipients, would only surface as a wrong column on a page. With fifteen pairs in AlertListDataContract, most of them strings, that is an easy mistake to make and a dull one to look for.

Two spots already show the drift. ExternalHostPath is stored in _externalHostUrl, and a comment exists solely to explain the mismatch. In AlertItemDataContract, _hasErr stands among the fields and is named like one, yet it is a private computed property, and again a comment has to say so. Both comments describe oddities of the layout rather than anything a caller needs, which tells me the layout is the thing to change.

The target style is already in place. In AlertItemDataContract itself, Common, General and the properties next to them are auto-properties directly below the hand-written ones. So I am not introducing a new convention or a newer language feature; I am finishing one that the same class half uses.

An auto-property gives precisely what these pairs give: compiler-provided storage that starts at the type's default, plus a getter and a setter. Successful is still false and Message still null on a fresh ActionResult. An AlertListDataContract whose LastRunDate is never assigned gives DateTime.MinValue under the present lines, because _lastRunDate starts there, and gives the same value afterwards. NextPageItemId is 0 in both cases, and Comm is null until somebody assigns a list.

HasErr is the one property that cannot become an auto-property, since it has no storage of its own. It currently goes through _hasErr, which tests _errMsg. I fold the test into the public getter and have it read ErrMsg. With ErrMsg set to "Access denied", which is a text the data service does assign, HasErr is true today and stays true. With a single space it is also true in both forms, because IsNullOrEmpty does not trim. With null or an empty string it is false in both.

I keep HasErr without a setter. Making it a stored flag would look more uniform, but then the flag and the message could disagree, and a client could send one without the other. The present comment says that ErrMsg is the only way to flag an error, and that is a useful property to preserve. The remark about whitespace, which now sits on the private member, moves onto HasErr so that it is not lost when that member goes.

Serialization is where such a rewrite could do harm, so I checked it piece by piece. CommunicationsListDataContract is marked for data-contract serialization, and its DataMember attributes sit on the properties, not on the fields. They stay where they are, on the same six names. The other classes carry no serialization attribute on the class, so a serializer working on them looks at public members and never saw the private fields in the first place.

Order matters as well as names. An XML serializer writes public members in the order in which they are declared, so I keep every property in its present position, with ExternalHostPath last in the row and HasErr between ErrMsg and CanEdit. Tidying that order at the same time would be tempting and wrong: it could change a response for no gain.

For the same reason ExternalHostPath keeps its name. One could settle the disagreement with the field by renaming the property, but the name is what serializers expose, so script on the page probably depends on it. Dropping the field removes the disagreement from the side nobody outside the class can reach. The comment there then shrinks to the part that still holds.

I also considered making Cnt follow Comm.Count in CommTypeDataContract, since the two can disagree. That would be a change of behaviour: a count assigned without a list would come out differently, and the property would lose its setter or ignore it. It is a separate decision, so Cnt remains an independent ushort here, just written more briefly. Renaming only the two odd members would be the opposite extreme, and would leave the doubled declarations that let such names drift apart.

Callers need no adjustment. The data service builds rows with an object initializer, assigns the Id, Name, Type, Status and Settings of a communication one after the other, and appends to result.Message with a compound assignment. All of these go through the public getter and setter, which keep their names, types and accessibility. Code inside the six classes is the only code that could mention the private fields, and the only such use beyond the accessors themselves is the error test. Reflection over private fields by name would notice the difference, but for plain response objects that is very unlikely.

One comment outside the properties also becomes untrue. The summary of AlertListDataContract explains its defaults by saying that the scalars are plain fields behind properties. The conclusion about LastRunDate and NextPageItemId is right, but the reason would no longer be. I reword it to the actual cause, which is that dates and numbers are not nullable. That explanation survives any choice of storage.

A test should pin the things that must not move. Serializing a filled AlertListDataContract and a filled CommunicationsListDataContract before and after should give identical text, including the member name ExternalHostPath. A fresh instance of each class should show the type defaults. For AlertItemDataContract, four values of ErrMsg are enough: null and the empty string give false, a single space and an ordinary message give true. A compile of the whole solution covers the rest, since nothing public is added or taken away.

@@ -20,53 +20,34 @@
     /// </summary>
     public class ActionResult
     {
-        private bool _successful;
-        public bool Successful { get { return _successful; } set { _successful = value; } }
-        private string _message;
-        public string Message { get { return _message; } set { _message = value; } }
-
-    }
-    /// <summary>
-    /// One summary row for an alert. The scalars are plain fields behind properties, so an unset
+        public bool Successful { get; set; }
+        public string Message { get; set; }
+
+    }
+    /// <summary>
+    /// One summary row for an alert. The dates and numbers are not nullable, so an unset
     /// LastRunDate is DateTime.MinValue rather than null, and an unset NextPageItemId is 0.
     /// </summary>
     public class AlertListDataContract
     {
-        private int _id;
-        private Guid _uniqId;
-        private string _title;
-        private string _alertListName;
-        private string _alertEvent;
-        private string _queryType;
-        private string _schedule;
-        private string _recipients;
-        private string _createdBy;
-        private string _alertStatus;
-        private string _lastRunStatus;
-        private DateTime _lastRunDate;
-        private int _nextPageItemId;
-        private bool _canEdit;
-        private string _externalHostUrl;
-
-        public int Id { get { return _id; } set { _id = value; } }
-        public Guid UniqId { get { return _uniqId; } set { _uniqId = value; } }
-        public string Title { get { return _title; } set { _title = value; } }
-        public string AlertListName { get { return _alertListName; } set { _alertListName = value; } }
-        public string AlertEvent { get { return _alertEvent; } set { _alertEvent = value; } }
-        public string QueryType { get { return _queryType; } set { _queryType = value; } }
-        public string Schedule { get { return _schedule; } set { _schedule = value; } }
-        public string Recipients { get { return _recipients; } set { _recipients = value; } }
-        public string CreatedBy { get { return _createdBy; } set { _createdBy = value; } }
-        public string AlertStatus { get { return _alertStatus; } set { _alertStatus = value; } }
-        public string LastRunStatus { get { return _lastRunStatus; } set { _lastRunStatus = value; } }
-        public DateTime LastRunDate { get { return _lastRunDate; } set { _lastRunDate = value; } }
-        public int NextPageItemId { get { return _nextPageItemId; } set { _nextPageItemId = value; } }
-        public bool CanEdit { get { return _canEdit; } set { _canEdit = value; } }
-        /// <summary>
-        /// The property is named ExternalHostPath while its field is _externalHostUrl. Serializers
-        /// that use property names expose it as ExternalHostPath.
-        /// </summary>
-        public string ExternalHostPath { get { return _externalHostUrl; } set { _externalHostUrl = value; } }
+        public int Id { get; set; }
+        public Guid UniqId { get; set; }
+        public string Title { get; set; }
+        public string AlertListName { get; set; }
+        public string AlertEvent { get; set; }
+        public string QueryType { get; set; }
+        public string Schedule { get; set; }
+        public string Recipients { get; set; }
+        public string CreatedBy { get; set; }
+        public string AlertStatus { get; set; }
+        public string LastRunStatus { get; set; }
+        public DateTime LastRunDate { get; set; }
+        public int NextPageItemId { get; set; }
+        public bool CanEdit { get; set; }
+        /// <summary>
+        /// Serializers that use property names expose it as ExternalHostPath.
+        /// </summary>
+        public string ExternalHostPath { get; set; }
 
     }
 
@@ -79,29 +60,22 @@
     [DataContract()]
     public class CommunicationsListDataContract
     {
-        private int _id;
-        private string _name;
-        private string _type;
-        private bool _isDefault;
-        private string _status;
-        private CommunicationSetting _settings;
-
-        [DataMember()]
-        public int Id { get { return _id; } set { _id = value; } }
-        [DataMember()]
-        public string Name { get { return _name; } set { _name = value; } }
-        [DataMember()]
-        public string Type { get { return _type; } set { _type = value; } }
-        [DataMember()]
-        public bool IsDefault { get { return _isDefault; } set { _isDefault = value; } }
-        [DataMember()]
-        public string Status { get { return _status; } set { _status = value; } }
+        [DataMember()]
+        public int Id { get; set; }
+        [DataMember()]
+        public string Name { get; set; }
+        [DataMember()]
+        public string Type { get; set; }
+        [DataMember()]
+        public bool IsDefault { get; set; }
+        [DataMember()]
+        public string Status { get; set; }
         /// <summary>
         /// The contract serializer must also be able to handle CommunicationSetting, or serializing
         /// this object fails.
         /// </summary>
         [DataMember()]
-        public CommunicationSetting Settings { get { return _settings; } set { _settings = value; } }
+        public CommunicationSetting Settings { get; set; }
     }
 
     /// <summary>
@@ -110,23 +84,16 @@
     /// </summary>
     public class CommTypeDataContract
     {
-        private string _type;
-        private ushort _cnt;
-        private List<CommType> _comm;
-        public string Type { get { return _type; } set { _type = value; } }
-        public ushort Cnt { get { return _cnt; } set { _cnt = value; } }
-        public List<CommType> Comm { get { return _comm; } set { _comm = value; } }
+        public string Type { get; set; }
+        public ushort Cnt { get; set; }
+        public List<CommType> Comm { get; set; }
     }
     public class CommType
     {
-        private int _id;
-        private Guid _uniqId;
-        private string _title;
-        private bool _isDefault;
-        public int Id { get { return _id; } set { _id = value; } }
-        public Guid UniqId { get { return _uniqId; } set { _uniqId = value; } }
-        public string Title { get { return _title; } set { _title = value; } }
-        public bool IsDefault { get { return _isDefault; } set { _isDefault = value; } }
+        public int Id { get; set; }
+        public Guid UniqId { get; set; }
+        public string Title { get; set; }
+        public bool IsDefault { get; set; }
 
     }
     /// <summary>
@@ -135,25 +102,16 @@
     /// </summary>
     public class AlertItemDataContract
     {
-        private int _id;
-        private Guid _uniqId;
-        private string _errMsg;
-        /// <summary>
-        /// This is a computed property, not a stored field. It turns true for any non-empty ErrMsg,
+        public int Id { get; set; }
+        public Guid UniqId { get; set; }
+        public string ErrMsg { get; set; }
+        /// <summary>
+        /// HasErr is read-only: a serializer can write it out, but incoming data cannot set it. The
+        /// only way to flag an error is through ErrMsg. It turns true for any non-empty ErrMsg,
         /// including whitespace such as " ", and stays false for both null and "".
         /// </summary>
-        private bool _hasErr { get { return !string.IsNullOrEmpty(_errMsg); } }
-        private bool _canEdit;
-
-        public int Id { get { return _id; } set { _id = value; } }
-        public Guid UniqId { get { return _uniqId; } set { _uniqId = value; } }
-        public string ErrMsg { get { return _errMsg; } set { _errMsg = value; } }
-        /// <summary>
-        /// HasErr is read-only: a serializer can write it out, but incoming data cannot set it. The
-        /// only way to flag an error is through ErrMsg.
-        /// </summary>
-        public bool HasErr { get { return _hasErr; } }
-        public bool CanEdit { get { return _canEdit; } set { _canEdit = value; } }
+        public bool HasErr { get { return !string.IsNullOrEmpty(ErrMsg); } }
+        public bool CanEdit { get; set; }
         public ItemDataCommon Common { get; set; }
         public ItemDataGeneral General { get; set; }
         public ItemDataRecipients Recipients { get; set; }
